When the fillet radius asked for at a polyline vertex is too large for its legs, CreateArcWithFixedRadius simply returns null, so a bend with one short leg gets no arc and no hint of what would have worked. Callers should be able to opt in to getting the fillet with about the largest radius that still fits the legs, and to read the radius actually used from the returned arc. A radius that fits comfortably must be kept. Existing calls must compile as they are and keep today's results, including null for an oversized radius.

The method finds the arc center by shifting the first and last legs inward by the radius and crossing the shifted lines. It then drops a perpendicular from that center onto the first bound leg and takes the foot as the tangent point. If the foot lies beyond the segment, the intersection is not an Overlap and the method returns null. That is a correct answer to whether this exact radius fits, but it is the only question a caller can ask.

The gap matters because the radius and the legs usually come from different places. The drawing mode passes its own ArcRadius together with whatever points it has, so one short leg is probably enough to make the arc vanish. The geometry needed to say which radius would have worked is already present in the method at that moment, and throwing it away forces a caller to guess downwards.

Take the points (0,0), (4,0), (4,10) with radius 6. The shifted legs cross at (-2,6), the foot on the first leg would be (-2,0), and that is outside the segment from (0,0) to (4,0), so today the result is null. With the opt-in, the shorter reach is 4, the turn is 90 degrees and the tangent of half of it is 1, so the radius drops to 4 minus the short curve tolerance. The arc then starts just inside (0,0) and ends just short of (4,4).

The relation I rely on is that a fillet of radius R touches each leg at a distance R times the tangent of half the turning angle from the point where the legs cross. Turned around, the largest radius is the usable distance divided by that tangent. Simply capping the radius at the shorter leg would be wrong. For two legs of length 10 that turn by 60 degrees, the limit is about 17.3, so a radius of 15 fits and has to survive untouched, although it is longer than either leg.

I prefer this closed form to retrying with ever smaller radii until the existing checks pass. A loop would need a step size and a stopping rule, would land on an arbitrary value below the true limit, and would repeat every intersection on the way. One calculation placed just before the shift lets the rest of the construction run as it does, with the reduced value replacing the requested one for everything that follows.

The first and last legs do not always share a vertex, because more than three points may be passed. So I measure from the crossing of the extended legs rather than from the end of the first leg. The distances are signed along each leg's direction: back to the start of the first leg, and forward to the end of the last one. If either is not positive beyond the tolerance, the crossing lies on the wrong side for a normal fillet, and I leave the radius alone so the existing checks decide.

A foot exactly on the far end of a leg is fragile, since rounding could place it a hair outside and bring the null back. I therefore hold back ShortCurveTolerance from the usable distance. The price is that, with the opt-in, a radius whose tangent point falls within that last sliver is reduced slightly even though it might have fitted exactly. I accept that, because someone who opts in is asking for a fit and not for an exact figure. Null is still possible when middle segments leave the two legs no common fillet.

The opt-in is a trailing optional parameter that is off by default. Calls that end with the three out arguments still compile, and with the switch off the new calculation is never reached, so an oversized radius keeps returning null. Changing the default would be wrong, because some callers may treat null as a sign that the radius is invalid. I also add no further out parameter for the radius used, since an Arc already exposes its Radius and the method returns the arc.

Two comments have to follow. The summary should say what the option does and where the used radius can be read. The remark about the perpendicular currently states flatly that a foot beyond the segment means null, and it should mention that the radius may already have been reduced by then. The calculation itself goes in a small private method, because the angle and distance reasoning deserves its own explanation away from the center construction.

Tests should pin the 4 by 10 example both ways: null by default, and an arc with radius just under 4 with the option on. They should also check that radius 2 on (0,0), (10,0), (10,10) gives the same arc with and without the option, and that the 60 degree turn keeps its radius of 15. A last case with a middle segment, such as a beveled corner, would confirm that the limit is measured from the crossing of the extended legs.

@@ -49,12 +49,15 @@
 /// Fits an arc of the given radius tangent to the first and last guide lines. The out lists receive
 /// all guide lines, the two tangent points, and preview stubs from the vertex to those points. For
 /// (0,0),(10,0),(10,10) with radius 2, the center is (8,2) and the arc runs from (8,0) to (10,2).
+/// A radius too large for the legs gives null, unless limitRadiusToLegs is set: then it is reduced
+/// to about the largest radius that fits, and the returned arc's Radius tells which one was used.
 /// </summary>
 public static Arc? CreateArcWithFixedRadius(IList<XYZ> points,
 double radius,
 out List<Line> fullGuideLines,
 out List<XYZ> pointsGuideLinesAsPartOfPath,
-out List<Line> guideLinesAsPreview)
+out List<Line> guideLinesAsPreview,
+bool limitRadiusToLegs = false)
 {
 fullGuideLines = new List<Line>();
 pointsGuideLinesAsPartOfPath = new List<XYZ>();
@@ -113,6 +116,10 @@
 if (!SameSide(lines.Last(), lines.First().GetEndPoint(0)))
 v4 = v4.Negate();
 
+// Everything below works with the reduced radius, so center and arc stay consistent.
+if (limitRadiusToLegs)
+radius = ReduceRadiusToFit(lines.First(), lines.Last(), radius);
+
 // Shifting each leg inward by the radius makes their intersection the one point that is exactly
 // radius away from both legs: the arc center.
 var line1Transformed = lines.First().CreateTransformed(Transform.CreateTranslation(v3 * radius));
@@ -126,7 +133,8 @@
 return null;
 var arcCenter = results[0].XYZPoint;
 // The perpendicular from the center meets the bound leg at the tangent point. If that foot falls
-// beyond the segment, the radius is too large and null is returned.
+// beyond the segment, the radius is too large and null is returned. With limitRadiusToLegs the
+// radius is already reduced here, and null is left for legs that it cannot make fit.
 comparison = lines.First().Intersect(Line.CreateUnbound(arcCenter, v3.Negate()), out results);
 if (!comparison.Equals(SetComparisonResult.Overlap))
 return null;
@@ -158,6 +166,38 @@
 return arc;
 }
 
+/// <summary>
+/// Returns the radius, reduced if needed so that the tangent points do not pass the far ends of the
+/// legs. The legs are extended to their crossing point, so they need not share a vertex. For
+/// (0,0),(10,0),(10,10) any radius of 10 or more comes back as just under 10.
+/// </summary>
+private static double ReduceRadiusToFit(Line first, Line last, double radius)
+{
+var extendedFirst = Line.CreateUnbound(first.GetEndPoint(0), first.Direction);
+var extendedLast = Line.CreateUnbound(last.GetEndPoint(0), last.Direction);
+
+var comparison = extendedFirst.Intersect(extendedLast, out var results);
+if (!comparison.Equals(SetComparisonResult.Overlap))
+return radius;
+var vertex = results[0].XYZPoint;
+
+// Signed distances from the crossing point back to the start of the first leg and forward to the
+// end of the last leg. A negative value means the crossing lies on the wrong side of that leg.
+var reachIn = (vertex - first.GetEndPoint(0)).DotProduct(first.Direction);
+var reachOut = (last.GetEndPoint(1) - vertex).DotProduct(last.Direction);
+
+// The tolerance keeps the tangent point off the very end of the leg, where rounding could put it
+// outside the segment.
+var reach = Math.Min(reachIn, reachOut) - GeometrySettings.ShortCurveTolerance;
+if (reach <= 0)
+return radius;
+
+// A fillet touches each leg at radius * tan(angle / 2) from the crossing point, where angle is the
+// change of direction between the legs.
+var halfAngle = first.Direction.AngleTo(last.Direction) / 2;
+return Math.Min(radius, reach / Math.Tan(halfAngle));
+}
+
 public static Line? CreateStraightLine(List<XYZ> points)
 {
 // Only the first and last points count; intermediate points are ignored.
